The date window can be opened as a modal dialog or as an ordinary window, for example an MDI child. In the second case Anuluj does nothing visible: the window stays on screen with the date still in it, while OK closes it properly. The user cannot back out with the button meant for that.

Anuluj should close the window however it was opened, save nothing, and leave a cancelled result for the code that opened it. OK and modal use should behave as they do today. The comments should describe closing correctly.

The two buttons finish the window in different ways. The end of btn_ok_Click sets DialogResult to OK and then calls Close, so OK takes the window off the screen by its own action. btn_anuluj has no Click handler at all; it only carries DialogResult = DialogResult.Cancel, and the comment above it claims that Cancel closes the dialog directly. That claim holds only under a condition the comment does not mention.

The condition is modality. When a WinForms button with a DialogResult is clicked, it copies that value to the form. During ShowDialog the modal loop notices the value and ends the dialog. A form shown with Show, or as an MDI child, has no such loop, so the property is stored and nothing else happens. This matters in this program: the settlement list passes a frm_data_select to ShowMdiChildForm and later compares its DialogResult with OK. Going by its name and that later check, the method probably shows the window modelessly, which is exactly the case where Anuluj fails.

Take a window opened modelessly with tryb 0 and a click on Anuluj. Under the present lines DialogResult goes from None to Cancel, Close is never called, and the window remains open. Under the new lines DialogResult is Cancel and the window closes. Now take a window opened with ShowDialog and tryb 0, and a click on OK. Today DialogResult becomes OK and Close runs; afterwards the same two steps run in the same order, so the caller gets OK as before.

The fix is to give btn_anuluj its own Click handler that closes the form with Cancel. I want both buttons to leave through one small private method, ZamknijZWynikiem, which sets the result and then calls Close. The missing Close on one of the two paths is the whole cause here, and with a single exit the pair of steps cannot drift apart again. The order matters as well: the result has to be set before Close, because whoever reacts to the closing reads DialogResult at that moment.

I considered making the handler call Close only when the form is not modal. That adds a branch with no benefit, since the OK path already sets the result and calls Close in every situation, including under ShowDialog. Moving the list over to ShowDialog would also hide the symptom, but it would change how that window behaves inside the main window and leave the trap in place for the next modeless caller. The defect belongs to this form, so it should be mended here.

I keep DialogResult.Cancel on the button itself. The button then still announces its role, and in a modal dialog the value is simply assigned twice with the same content. If Escape is routed to this button, which is probably so for a button marked Cancel but still has to be checked, it raises the same Click and gains the same behaviour. Anuluj must not touch the database: the new handler does nothing but close, so after a failed save in mode 1 the user can leave with Cancel and no further write is attempted.

For callers the visible difference is limited to modeless use, where Anuluj now really closes the form and the closing events follow. The settlement list reloads only when the result is OK, so a cancelled window does not trigger that reload. The callers that create the form in a using block with tryb 0 probably use ShowDialog, and for them Anuluj still ends the dialog with Cancel. The constructor parameters, Data and Dane_id need no change. The comments do need one, because the sentence about Cancel closing directly is the mistaken assumption itself, and the descriptions at the top should say that both ways of showing the window are supported.

A test should show the form modelessly, perform a click on Anuluj, and check that the form has closed and DialogResult is Cancel. A second one should do the same through ShowDialog and expect Cancel back. OK with tryb 0 deserves the same pair with OK as the result, since that path now goes through the shared method. None of these needs a database connection.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a date between min and max and then close the dialog. OK in mode 1 first
  * writes the date for Dane_id in its own transaction, and the dialog stays open if that write
- * fails. Any other mode closes with OK at once. Data returns only the date part of the picker's
+ * fails. Any other mode closes with OK at once. Anuluj closes without writing anything. Both
+ * buttons close the window themselves, so they work the same under ShowDialog and in a window
+ * shown modelessly, for example as an MDI child. Data returns only the date part of the picker's
  * value.
  */
 using System;
@@ -15,6 +17,8 @@
     /// Choice of a date between min and max, read back through Data. With tryb 1 the date is the
     /// new payment date of the settlement dane_id and is saved on OK (pRozDokDataPla); with tryb 0
     /// it is only handed back.
+    /// The window may be shown with ShowDialog or modelessly. Either way DialogResult tells how the
+    /// buttons closed it: OK after an accepted date, Cancel after Anuluj.
     /// </summary>
     public class frm_data_select : BaseForm
     {
@@ -41,9 +45,11 @@
             dtp_data.Value = data < min ? min : data > max ? max : data;
             Button btn_ok = new Button { Text = "OK" };
             // OK has no DialogResult of its own, so only btn_ok_Click decides whether the dialog
-            // closes. Cancel closes it directly.
+            // closes. The DialogResult of Anuluj ends only a modal dialog, so btn_anuluj_Click
+            // closes the window in the modeless case too.
             Button btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
             btn_ok.Click += btn_ok_Click;
+            btn_anuluj.Click += btn_anuluj_Click;
             FlowLayoutPanel pan = new FlowLayoutPanel { AutoSize = true, Padding = new Padding(8) };
             pan.Controls.Add(dtp_data);
             pan.Controls.Add(btn_ok);
@@ -91,7 +97,24 @@
                 }
             }
             // Mode 1 reaches this point only after a commit. Every other mode reaches it directly.
-            DialogResult = DialogResult.OK;
+            ZamknijZWynikiem(DialogResult.OK);
+        }
+
+        private void btn_anuluj_Click(object sender, EventArgs e)
+        {
+            // Nothing is written here in any mode, also after a failed attempt to save.
+            ZamknijZWynikiem(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The only way out for both buttons: sets the result and closes the window.
+        /// </summary>
+        private void ZamknijZWynikiem(DialogResult wynik)
+        {
+            // The result is set before Close, so it can already be read while the window is closing.
+            DialogResult = wynik;
+            // Under ShowDialog the result alone would end the dialog. A modeless window only
+            // remembers it and stays on the screen, so Close is called in every case.
             Close();
         }
     }
